The reconciliation summary misstates Alipay and WeChat money. Refunds on those two channels raise the QT figure instead of lowering it, and neither their receipts nor their refunds reach the collected total or the balance. All three figures should reflect what was actually kept.

The two named refund cases, YW-JS-TK-AliPay and YW-JS-TK-WeChatPay, add Money to TkAli and TkWX, and QT then adds those totals next to SkAli and SkWX. A refund therefore looks like extra income. The comment above the cases says that unlisted YW-JS-TK codes are subtracted, so the same kind of entry gets opposite signs depending on its channel. Separately, Zsk is described as the total collected but sums only XJ, YHK, HYK and OtherReceivables. SkAli, SkWX and both refund totals are absent, and since Ye starts from Zsk, the balance is wrong too.

Take an Alipay receipt of 100 and an Alipay refund of 30, with nothing else in the list. Today TkAli is 30, QT is 130, and Zsk and Ye are both 0. With refunds subtracted and the four totals included in Zsk, TkAli is -30 and QT, Zsk and Ye are all 70. For cash of 100 and a WeChat refund of 20, QT goes from 20 to -20, and Zsk from 100 to 80.

I subtract where the refund totals are built, so one sign serves both sums and the QT expression itself needs no change. Flipping the sign only inside QT would leave Zsk needing its own correction. I also prefer naming the four totals in Zsk to feeding them through OtherReceivables, because the formula then shows which channels count. Zfb, Wx, YSQ_ZFB and HYDB stay out of Zsk, as they do now.

This assumes refunds are stored with a positive Money, which the subtraction of unlisted refund codes implies; it still has to be checked against real entries for these two channels. A null Money keeps counting as 0. AccountsProcessWindow passes its payment summary and its selected entries here, so both results will shift when these channels occur. Tests should pin a receipt alone, a refund alone, both together on each channel, and a cash-only list whose figures do not move.

@@ -124,13 +124,13 @@
                         case "YW-JS-SK-HYK":
                             HYK = Math.Round((HYK + (((THAccounts)accounts).Money ?? 0)) ?? 0, 2);
                             break;
-                        // The two named refund types are added with Money's stored sign. Unlisted
-                        // YW-JS-TK codes in the default branch are subtracted instead.
+                        // Refunds are subtracted, the same as unlisted YW-JS-TK codes in the default
+                        // branch, so TkAli and TkWX go negative when money is paid back.
                         case "YW-JS-TK-AliPay":
-                            TkAli = Math.Round((TkAli + (((THAccounts)accounts).Money ?? 0)) ?? 0, 2);
+                            TkAli = Math.Round((TkAli - (((THAccounts)accounts).Money ?? 0)) ?? 0, 2);
                             break;
                         case "YW-JS-TK-WeChatPay":
-                            TkWX = Math.Round((TkWX + (((THAccounts)accounts).Money ?? 0)) ?? 0, 2);
+                            TkWX = Math.Round((TkWX - (((THAccounts)accounts).Money ?? 0)) ?? 0, 2);
                             break;
                         // These GZ entries count in their own total and in OtherReceivables, and
                         // through OtherReceivables they also count in Zsk.
@@ -209,9 +209,11 @@
             // Other gathers the GRC, GFC and THIRD totals that were kept out of OtherReceivables.
             decimal? Other = Math.Round((PersonAliPay + AuthAliPay + THIRD) ?? 0, 2);
 
-            // Zsk is the total collected: cash, bank card, member card and every channel summed
-            // into OtherReceivables.
-            decimal? Zsk = Math.Round((XJ + YHK + HYK + OtherReceivables) ?? 0, 2);
+            // Zsk is the total collected: cash, bank card, member card, Alipay and WeChat receipts
+            // net of their refunds, and every channel summed into OtherReceivables. TkAli and TkWX
+            // already carry the refund sign, so they are added here.
+            decimal? Zsk = Math.Round((XJ + YHK + HYK + SkAli + SkWX + TkAli + TkWX
+                + OtherReceivables) ?? 0, 2);
 
             // Ye is collected minus consumption minus Other. With XJ of 100, a GRC entry of 30 and
             // Zxf at 0, Zsk is 100, Other is 30 and Ye is 70, which is returned as -70.
@@ -224,7 +226,8 @@
 
             // QT adds every channel total except XJ and YHK, with no further rounding. Each term
             // already has at most 2 decimals, so the sum does too. HYK is counted here as well as
-            // in Zsk, and TkAli and TkWX are added as stored.
+            // in Zsk, and so are SkAli, SkWX, TkAli and TkWX. Refunds lower QT because TkAli and
+            // TkWX are already negative for them.
             decimal? QT = Zfb + Wx + YSQ_ZFB + HYDB + SkAli + SkWX + HYK + TkAli + TkWX + Unit + CorporateWeChat
                 + PersonWeChat + PersonAliPay + AuthWeChat + AuthAliPay + Sp + ZP + DJJ + FQ + THIRD + CustomePay;
 
